Every time the survey list picker opens, the first list in the view is preselected. A user who attaches several batches of nodes to the same list must find and click that list again each time, and pressing Enter sends the nodes to whatever list happens to be first. The picker should instead start on the list the user last saved to for the same survey type during the current session. If that list is no longer shown, for example because it was deleted or another database is open, the picker should fall back to today's first-row behaviour.

Today the load handler fills lstLists from RetrieveSurveyLists, stores each list's ID in the item's Tag, and then always sets Items[0].Selected when the view is not empty. The comment beside it explains why: a preselected row lets OK, or Enter through AcceptButton, work without a click. That convenience works against the user in the common case. Both callers, the main form's bottom pane and the category alarm form, open this dialog again for each batch of nodes. The row the user wants is usually the one chosen last time, yet the dialog always starts on the first row. An unchanged Enter then quietly puts the nodes into the wrong list.

The dialog is constructed fresh each time, so any memory has to outlive an instance. I am using a private static dictionary keyed by SurveyListTypes. Keying by type matters because 170 and 270 lists are separate sets, and an ID picked from one set means nothing in the other. Survey_GARRALIA170 and Survey_SDT170 share a value, as the OK handler's comment already notes, so they share one entry, which is correct. Memory for the session is enough for this request. Persisting the choice to settings would mean changing stored data that other parts of the program may rely on, and the request does not ask for that.

The remembered value is the list's ID together with its shown name, not the ID alone. The ID comes from whichever database is open, so after switching databases the same number can belong to an unrelated list. Requiring both the Tag and the item's Text to match makes a false preselection unlikely. If a list is renamed, it simply misses the match and the dialog falls back to the first row, which is no worse than today. I compare the Tag with Convert.ToInt32, as cmdOk_Click already does, so I make no assumption about the stored type beyond what the OK handler relies on.

The lookup sits in a small private helper that returns a row index. It returns 0 when nothing has been recorded for the type or when no row matches. The load handler keeps its Items.Count > 0 guard, so index 0 is always valid there. An empty view, which is what happens when no database is open, still selects nothing, and OK still only warns. Besides setting Selected, the handler marks the row Focused so the arrow keys move from it, and calls EnsureVisible. A remembered list far down a long view would otherwise be selected but off screen, and the user would not see what Enter is about to do.

The choice is recorded only inside the `if (Saved)` branch of cmdOk_Click, just before the status becomes Completted. Recording it there means a failed save, which leaves the dialog open, does not move the preference. A cancel does not move it either, because cmdCancel_Click is untouched. The name is read from SelectedItems[0].Text at that point, and the earlier Count check guarantees that item exists. A double-click goes through the same handler, so it records the choice the same way.

I considered letting callers pass a preferred list ID to the constructor instead. That would require changes in both calling forms, and each would need its own storage for the ID. The dialog already knows its type and sees every successful save, so it is the natural place to keep this memory. The existing constructor signature and the CurrentStatus property stay as they are, so every current call compiles and behaves the same apart from which row starts selected.

Here is an example with two 270 lists in the order "Pumps" (ID 4) and "Fans" (ID 9). The user picks Fans and the save succeeds. On the next opening for the same type, the current code selects Pumps at index 0. With the change, the dictionary holds 9 and "Fans", the helper returns index 1, and Fans starts selected and scrolled into view. If Fans is then deleted, the next opening finds no match and selects Pumps again. If another database is opened where ID 9 is a list named "Boilers", the names differ and Pumps at index 0 is selected.

The header comment at the top of the file says the load handler "selects the first row", which would no longer be true, so I am rewriting it to describe the preference and where it is recorded. The class summary gets a sentence about the preselection. The comment in the load handler is reworded to mention the preferred list.

A test should open the dialog for a type, save to a list other than the first, open it again, and assert that the selected item's Tag is that list's ID. A second case should check that a remembered ID whose name no longer matches falls back to index 0. Because the dictionary is static, tests in the same process share it. A test that expects the first row selected should therefore use a type no other test has saved to, or its first list. The existing test that checks CurrentStatus after a save is unaffected.

There is no threading concern. The dictionary is only touched from the load and OK handlers, which run on the UI thread.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one existing list of the given type and adds the node IDs given to the
  * constructor to it. The load handler fills the ListView with the current database's lists, keeps
- * each list's ID in the item's Tag, and selects the first row. OK, or a double-click, reads the
+ * each list's ID in the item's Tag, and selects the list last saved to for the same type during
+ * this session, or the first row when that list is not shown. OK, or a double-click, reads the
  * selected Tag and calls the save method for the type. The dialog closes only when that save
- * reports success, and the caller reads CurrentStatus afterwards.
+ * reports success, which also records the list for the next opening, and the caller reads
+ * CurrentStatus afterwards.
  */
 #region Using Directives
 
@@ -21,7 +23,8 @@
     /// <summary>
     /// Shows the survey lists of one type in the current database; on OK the given nodes
     /// (measurement points for GARRALIA270 lists, their parent nodes for GARRALIA170 lists) are
-    /// added to the chosen list and CurrentStatus is Completted.
+    /// added to the chosen list and CurrentStatus is Completted. The list last saved to for the
+    /// same type in this session is preselected when it is shown again.
     /// </summary>
     public partial class frmSurveyLists : Form
     {
@@ -35,6 +38,12 @@
         /// </summary>
         private string[] _NodeIDs;
         private BLShared.UIStatus _CurrentStatus = BLShared.UIStatus.None;
+        /// <summary>
+        /// The list last saved to for each survey type during this session, kept as its ID and
+        /// name so that a list with the same ID in another database is not taken for it.
+        /// Survey_GARRALIA170 and Survey_SDT170 share one value and so share one entry.
+        /// </summary>
+        private static Dictionary<SurveyListBusinessLogic.SurveyListTypes, KeyValuePair<int, string>> _LastUsedLists = new Dictionary<SurveyListBusinessLogic.SurveyListTypes, KeyValuePair<int, string>>();
 
         #endregion
 
@@ -51,6 +60,33 @@
         {
             get { return _CurrentStatus; }
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the index of the row holding the list last saved to for this survey type, or 0
+        /// when none was recorded or that list is not among the rows. Both the ID in the Tag and
+        /// the shown name have to match.
+        /// </summary>
+        private int FindLastUsedListIndex()
+        {
+            KeyValuePair<int, string> LastUsed;
+            if (!_LastUsedLists.TryGetValue(_SurveyType, out LastUsed))
+            {
+                return 0;
+            }
+            for (int i = 0; i < lstLists.Items.Count; i++)
+            {
+                ListViewItem Item = lstLists.Items[i];
+                if (Convert.ToInt32(Item.Tag) == LastUsed.Key && Item.Text == LastUsed.Value)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        #endregion
 
         #region Event Handlers
 
@@ -70,9 +106,12 @@
                 }
                 if (lstLists.Items.Count > 0)
                 {
-                    // Preselecting the first row lets OK, or Enter through AcceptButton, work
-                    // without a click.
-                    lstLists.Items[0].Selected = true;
+                    // Preselecting a row lets OK, or Enter through AcceptButton, work without a
+                    // click; the list used last time for this type is preferred when it is shown.
+                    int Index = FindLastUsedListIndex();
+                    lstLists.Items[Index].Selected = true;
+                    lstLists.Items[Index].Focused = true;
+                    lstLists.Items[Index].EnsureVisible();
                 }
             }
             catch (Exception ex)
@@ -101,6 +140,9 @@
                 // A false result leaves the dialog open with no message and the status unchanged.
                 if (Saved)
                 {
+                    // Remembered only after a successful save, so a failed save or a cancel does
+                    // not change what the next opening preselects.
+                    _LastUsedLists[_SurveyType] = new KeyValuePair<int, string>(ListID, lstLists.SelectedItems[0].Text);
                     _CurrentStatus = BLShared.UIStatus.Completted;
                     this.Close();
                 }
